When reading from the DMS database fails, the error does not say which document was wanted, and in the ERP document listing a failing close of the connection can hide the real cause. Content that arrives in a form other than bytes is silently returned as missing. Failed reads should raise an InvalidOperationException that names the ERP document or document key and keeps the original error as its inner exception. The missing-connection message should name the ERP document too. Unusable content should be an error. Documents that are not found, or have empty content, must still come back as today.

Both methods let whatever the database layer throws pass straight through. In GetDocumentsForErpDocExplorer the try has only a finally, and in GetDocument the call to FillTable has nothing around it. The exception that reaches the caller therefore talks about a statement or a connection at best, never about the document that was asked for. The one message this code writes itself, "No connection to the DMS database is set.", has the same gap: it states the missing setting but not the request that ran into it.

The finally block has a second problem. It calls CloseConnection whenever dbConnDMS is set, also while an exception from FillDataSet is on its way out. If the close then fails as well, which is plausible when the connection has just broken, C# drops the first exception and continues with the second. Whoever investigates sees a closing error and never learns that the query failed.

The third gap is in GetDocument, where ByteArray is filled with the INHALT value "as byte[]". That cast gives null for a database null, which is right, but also for a value of any other type. If the column arrives as a string, the caller gets a document with a file name and no content, and cannot tell it from one stored empty. That is a read the method cannot handle, and it should say so.

I wrap the failures in InvalidOperationException, because the method already throws that type for the missing connection, and I pass the original as the inner exception so that its type and stack survive. A special exception class would tell callers little more. The original message also goes at the end of the new text, since a caller may well show only Message. The connection info stays out of the text: the document is what identifies the request.

This is a visible change for any code that catches the database layer's own exception type around these calls; it has to look at InnerException from now on. The support code that lists the documents of a CRM process, and loads single ones with content, uses the return values, and those are the same when the read succeeds. Whether a handler further up depends on a specific exception type still has to be checked. The ArgumentNullException checks in GetDocument stay ahead of the wrapped part, so a null argument is reported as before.

For the close I keep the finally and record whether the read has finished. Only when it has not is an error from CloseConnection swallowed, because a more useful exception is already under way. After a successful read a failing close still surfaces, exactly as it does now. Swallowing every close error would be shorter, but it would hide something that callers are told today, and nothing here calls for that.

Take a listing for kind 8, number 4711 and no position, where the query fails with "timeout" and the close fails with "not connected". Today the caller receives only "not connected". With the change it receives "The documents of the ERP document 4711 (kind 8) could not be read from the DMS database: timeout", with the timeout exception inside. With position 2 the description reads "ERP document 4711 (kind 8, position 2)". Without connection info, the message becomes "No connection to the DMS database is set; the documents of the ERP document 4711 (kind 8) cannot be read."

For GetDocument, take a row whose DATEINAME is "offer.pdf" and whose INHALT comes back as a string. Today the result is a document named offer.pdf with ByteArray null. Afterwards it is an exception that gives the key, the file name and the type System.String. If INHALT is a database null, both give ByteArray null, and with withContent false the column is not touched at all. An empty or null table still returns null, because that check stays outside the wrapped part and "not found" is no failure.

Tests should pin down that a failing query yields the new type with the original as InnerException, also when the close fails too, and that a close failing after a good read still comes through. For single documents they should cover byte content, a database null, a string value and an unknown key. The summaries of both methods also need to mention the exception, since callers now have one type they can rely on for a failed read.

@@ -20,14 +20,19 @@
         /// <param name="erpDocumentNumber">Number of the ERP document.</param>
         /// <param name="erpPositionIndex">Only the documents of this position; null: all.</param>
         /// <param name="withContent">Also the content (column INHALT).</param>
+        /// <exception cref="InvalidOperationException">No connection to the DMS database is set, or the
+        /// documents could not be read (the cause is the inner exception).</exception>
         public static ErpDocExplorerResult GetDocumentsForErpDocExplorer(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, int erpDocumentType,
             double erpDocumentNumber, long? erpPositionIndex, bool withContent)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = systemSettings ?? throw new ArgumentNullException(nameof(systemSettings));
+            string erpDocument = "ERP document " + erpDocumentNumber + " (kind " + erpDocumentType +
+                (erpPositionIndex.HasValue ? ", position " + erpPositionIndex.Value : "") + ")";
             if (!systemSettings.DocumentManagementSystem.ExistsFullConnectionInfo)
-                throw new InvalidOperationException("No connection to the DMS database is set.");
+                throw new InvalidOperationException("No connection to the DMS database is set; the documents of the " + erpDocument + " cannot be read.");
             DBConnect dbConnDMS = null;
+            bool isRead = false;
             try
             {
                 dbConnDMS = new DBConnect(systemSettings.DocumentManagementSystem.FullConnectionInfo);
@@ -41,12 +46,27 @@
                     sql += " AND erp_positionsinx = :erp_positionsinx";
                     dbConnDMS.AddParameter("erp_positionsinx", GarletixDBType.Number, erpPositionIndex.Value);
                 }
-                return new ErpDocExplorerResult() { ds = dbConnDMS.FillDataSet(sql + " ORDER BY create_date DESC") };
+                ErpDocExplorerResult result = new ErpDocExplorerResult() { ds = dbConnDMS.FillDataSet(sql + " ORDER BY create_date DESC") };
+                isRead = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The documents of the " + erpDocument + " could not be read from the DMS database: " + ex.Message, ex);
             }
             finally
             {
                 if (dbConnDMS != null)
-                    dbConnDMS.CloseConnection();
+                {
+                    try
+                    {
+                        dbConnDMS.CloseConnection();
+                    }
+                    catch (Exception) when (!isRead)
+                    {
+                        // The error of the read is already on its way to the caller and must not be replaced.
+                    }
+                }
             }
         }
 
@@ -54,21 +74,35 @@
         /// The document of the key; null when there is none.
         /// </summary>
         /// <param name="withContent">Also the content (ByteArray).</param>
+        /// <exception cref="InvalidOperationException">The document could not be read (the cause is the
+        /// inner exception), or its content is not binary.</exception>
         public static LC.Globals.DMS.Document GetDocument(DBConnect dbConnDMS, LC.Globals.DMS.SystemSettings systemSettings, Guid documentGuid, bool withContent)
         {
             _ = dbConnDMS ?? throw new ArgumentNullException(nameof(dbConnDMS));
             _ = systemSettings ?? throw new ArgumentNullException(nameof(systemSettings));
-            dbConnDMS.CreateCommand();
-            dbConnDMS.AddParameter("doc_guid", GarletixDBType.Varchar, documentGuid.ToString());
-            DataTable table = dbConnDMS.FillTable("SELECT dateiname" + (withContent ? ", inhalt" : "") + " FROM dms_dokumente WHERE doc_guid = :doc_guid");
+            DataTable table;
+            try
+            {
+                dbConnDMS.CreateCommand();
+                dbConnDMS.AddParameter("doc_guid", GarletixDBType.Varchar, documentGuid.ToString());
+                table = dbConnDMS.FillTable("SELECT dateiname" + (withContent ? ", inhalt" : "") + " FROM dms_dokumente WHERE doc_guid = :doc_guid");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The document " + documentGuid + " could not be read from the DMS database: " + ex.Message, ex);
+            }
             if (table == null || table.Rows.Count == 0)
                 return null;
             string fileName = Converter.ParseString(table.Rows[0]["DATEINAME"]);
+            object content = withContent ? table.Rows[0]["INHALT"] : null;
+            if (content != null && !(content is DBNull) && !(content is byte[]))
+                throw new InvalidOperationException("The content of the document " + documentGuid + " (" + fileName + ") has the unexpected type " +
+                    content.GetType().FullName + ".");
             return new LC.Globals.DMS.Document()
             {
                 FileName = fileName,
                 FileExtension = Path.GetExtension(fileName),
-                ByteArray = withContent ? table.Rows[0]["INHALT"] as byte[] : null
+                ByteArray = content as byte[]
             };
         }
     }
